The stage menu shows which stage the player should go to next by moving the Shadow marker onto it. To play it, though, the player still has to find and tap that exact button among the eight. We want a single play control that starts whichever stage the marker is on. It should behave exactly as if that stage's own button had been tapped, with the same analytics event, character and scene. It must never start a stage that is still locked: if the marker points past the unlocked range, it should play the highest unlocked stage instead. When nothing is unlocked, it should do nothing.

Start reads GameLevel from PlayerPrefs. It enables that many children of Buttons and hides the matching children of Locks. If GameLevel is above zero, it moves the Shadow marker to child GameLevel - 1. After that, a nonzero Tk2dGameManager.Instance.LevelId moves the marker again, to child LevelId. The marker is therefore the menu's idea of the current stage. That index is never kept, though. It is only turned into a world position and thrown away. Each stage can only be started through its own handler, onLevel1Click through onLevel8Click. Nothing can answer the question "play the marked stage."

The first thing I need is the index itself. I will add a private field, markedStage, that starts at -1, meaning no stage is marked. Start will assign it in the same two places that move the marker. It becomes GameLevel - 1 inside the GameLevel > 0 branch and LevelId inside the LevelId override. Since the override comes second, the field ends up matching the marker's final position, just as the position itself does. Keeping the index next to each position assignment stops the two from drifting apart if someone changes the marker rules later.

The new public handler reads that index and runs the stage. For the running part, I will call the existing handlers through a switch on the zero-based index, with 0 going to onLevel1Click and 7 going to onLevel8Click. I could instead build a table of event names, character numbers and scene names and have one loader read it. That would copy the strings out of eight handlers, or force me to rewrite all of them, and the two event streams could quietly disagree. Calling the handlers keeps one source of truth for the Firebase event, the Chracter value and the scene name. The play control then really is the same as tapping the button, which is what the task asks for. A default arm that does nothing covers any index beyond the eight handlers.

Locks are the main edge case. LevelId comes from elsewhere, and the program sets it to 1 or 5 from the dress-up scene. Nothing in Start checks it against GameLevel, so the marker can sit on a button whose lock is still showing. The unlock loop enables children 0 through GameLevel - 1, so a stage index is playable only when it is below GameLevel. The handler therefore uses the rule that any markedStage at or above GameLevel falls back to GameLevel - 1. This matches the marker's own default choice, the highest unlocked button.

The second edge case is an empty save. When GameLevel is 0, the loop unlocks nothing and the first marker branch does not run. markedStage stays at -1 unless LevelId is nonzero. Even then, the fallback gives GameLevel - 1, which is -1. A single check for a negative index returns before the switch, so the button does nothing. That is right, because every stage button is still disabled in that state too.

Take GameLevel 3 and LevelId 0 as an example. Today the marker lands on child 2, and the player has to tap the third button to reach SurgeryScene with Chracter 1. With the new control, markedStage is 2, which is below 3, so the switch calls onLevel3Click. The player gets the same "SurgeryScenePatient1" event, the same Chracter 1 and the same SurgeryScene load.

Now take GameLevel 2 and LevelId 5. The marker moves to child 5 both today and afterwards, but child 5's lock is still shown because only children 0 and 1 were unlocked. markedStage is 5, which is not below 2, so the handler drops to stage 1 and calls onLevel2Click. That loads WristCheckUp with Chracter 1. If GameLevel were 6 with the same LevelId, index 5 would be unlocked, and the control would call onLevel6Click for WristCheckUp with Chracter 2.

Nothing existing changes behaviour. The marker positions, the unlock loop, the interstitial logic, the eight handlers, Yes and the Escape handling in Update all stay as they are. The only additions are the field, two assignments beside existing position lines, and one new public method. The scripts that load LevelSelection keep working, because the scene name they load is unchanged. The new handler still has to be wired to a button in the scene, the same way the stage handlers probably are. I will also extend the header comment so it describes the play control and its fallback, since the comment currently describes the stage handlers and Yes.

A test, or a manual pass in the editor, should pin down the whole mapping. With GameLevel 8 and LevelId 0, each forced markedStage from 0 to 7 should load the scene and Chracter of the matching button. LevelId pointing past GameLevel should fall back to GameLevel - 1, and GameLevel 0 should leave the scene where it is. It is also worth checking that the logged event for the play control matches the direct button's event, because that is where a table-based version could have gone wrong.

I am keeping the field private and giving the method a plain name in the style of the other onXClick handlers. Nothing outside this class needs the marked index. Exposing it would invite other scenes to lean on menu state that only exists while the menu is loaded. Since the component is recreated with each scene load, the -1 start value also gives a clean state every time the menu opens.

@@ -3,7 +3,9 @@
  * locks hidden, and a Shadow marker is placed on one button. Each stage handler logs a Firebase
  * event, sets Chracter to 1 for stages 1 to 4 or to 2 for stages 5 to 8, and loads that stage's
  * scene. GameManager.Instance.isFromMain skips the interstitial once; Yes sets it before going to
- * MainMenu.
+ * MainMenu. A play button can also start the stage under the Shadow marker; when the marker sits
+ * on a locked stage it plays the highest unlocked stage instead, and with nothing unlocked it does
+ * nothing.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -14,6 +16,8 @@
     public GameObject Locks;
     public GameObject Shadow;
     private int GameLevel;
+    // Zero-based index of the button the Shadow marker sits on, or -1 when no stage is marked.
+    private int markedStage = -1;
 	// Use this for initialization
 	void Start () {
         DMAD.Instance.LogEvent("LevelSelection");
@@ -34,12 +38,14 @@
             // The marker goes on the highest unlocked button, for example child 2 when GameLevel
             // is 3.
             Shadow.transform.position = Buttons.transform.GetChild(GameLevel - 1).transform.position;
+            markedStage = GameLevel - 1;
         }
         if (Tk2dGameManager.Instance.LevelId != 0)
         {
             // A nonzero LevelId overrides that and points the marker at child LevelId.
             // DressUpScene sets it to 1 or 5.
             Shadow.transform.position = Buttons.transform.GetChild(Tk2dGameManager.Instance.LevelId).transform.position;
+            markedStage = Tk2dGameManager.Instance.LevelId;
         }
         GameObject.Find("SceneBox").GetComponent<Animator>().Play("BannerAnim", -1, 0f);
         GameObject.Find("SceneBox").transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "Select Stage";
@@ -93,6 +99,46 @@
         Tk2dGameManager.Instance.Chracter = 2;
         Application.LoadLevel("MiniGame");
     }
+    public void onPlayMarkedClick()
+    {
+        // Plays the stage under the Shadow marker through its own handler, so the event,
+        // character and scene match a direct tap. A marker on a locked stage falls back to the
+        // highest unlocked one, and nothing happens while no stage is unlocked.
+        int stage = markedStage;
+        if (stage >= GameLevel)
+            stage = GameLevel - 1;
+        if (stage < 0)
+            return;
+        switch (stage)
+        {
+            case 0:
+                onLevel1Click();
+                break;
+            case 1:
+                onLevel2Click();
+                break;
+            case 2:
+                onLevel3Click();
+                break;
+            case 3:
+                onLevel4Click();
+                break;
+            case 4:
+                onLevel5Click();
+                break;
+            case 5:
+                onLevel6Click();
+                break;
+            case 6:
+                onLevel7Click();
+                break;
+            case 7:
+                onLevel8Click();
+                break;
+            default:
+                break;
+        }
+    }
     public void onHomeClick()
     {
         BackPopup.SetActive(true);
